The expense-distribution bill page keeps its rules tangled together. Page preparation is one long run that chooses the bill and sets every flag, saving and passing each carry their own copy of the validation handling, and the grid rights are read through nested conditions. That last part also fails badly: one status that is not a whole number, even on a column the rights do not govern, ends the whole call. Restructure these parts so each rule stands once and can be read alone. An unreadable status should count as no right for that row only. Everything else the client receives must stay the same.

I start with what the class decides for itself, as opposed to what it hands to its services. There are three such decisions: which bill and flags the page opens with, how a validation failure during Save or Pass becomes a result, and which grid columns a user's rights affect. All three are correct for ordinary data, but each is written so that the rule is hard to see, and in the grid case the shape of the code causes a failure.

The grid case is the most concrete. GridColumnsConfig walks the rights table, takes a column name and a status from each row, and, if the status is not empty, calls Convert.ToInt32 on it. Only after that does it ask whether the column is qty or billtotal. The conversion therefore runs for rows whose answer is going to be thrown away, and the existing comment admits that a non-numeric status ends the whole call.

Take two rows, (price, x) and (qty, 2). Today the first row raises FormatException, so the qty row is never reached and the caller gets no collection at all. With the new order, price is rejected by name before its status is looked at, and qty is added as ReadOnly and Auto. The result is one entry, which is what the table plainly means.

A bad status on a governed column needs a decision. With rows (billtotal, x) and (qty, 1), the present code throws on the first row. I let that row add nothing and let qty come through as Auto for both settings. This matches how the method already treats a status of 3 or an empty one: no entry, and on to the next row. Giving unreadable text the same meaning as an unknown number avoids a third category that nobody would expect.

I use int.TryParse for this, because it accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, and reports failure where the other throws. That covers a number too large for an int as well, which today raises OverflowException. A status of 1 or 2 with stray spaces keeps working exactly as before. An empty status also fails to parse, so the separate emptiness check is no longer needed.

A try block around the existing conversion would also stop the failure, but it would add one more level to code that is already several levels deep, and it would still convert statuses for columns that do not matter. I prefer a small method that takes one row's name and status and either adds an entry or does not. The loop then only loops. The two governed names and the meanings of 1 and 2 become named values at the top of the class, so the list is no longer split out of a comma-separated string on each call.

Page preparation has a different problem: nothing breaks, but the rule is spread out. The new-bill call appears twice, once for a missing parameter object and once for a bill number of zero or less, with the loading branch between them. A local flag is declared at the top, changed deep inside that branch, and read much further down as isloadbill. A reader has to hold the whole method in mind to learn that a fresh bill can never set it.

I fold the two fresh-bill cases into one condition and let the method that prepares the bill return the flag. With a null parameter object or a number of 0, it stores a new bill and returns false, as today. With 15 and a stored bill that is not a draft and has RedWord 0, it stores that bill and returns true. If the same bill is a draft, or its RedWord is 1, it returns false. The null test stays first, so the number is never read from a missing object.

The remaining flags fall into three groups: fixed starting state, options that partly depend on version, user config or the opened bill, and fixed visibility. I keep them in the order they are assigned now, because I do not know that nothing depends on it and there is no gain in moving them. Every key keeps its name and its value. The present comment calls all the remaining keys fixed defaults, which is not true of IsT9Version, IfChangeEmployee or isloadbill, so the replacement comments describe each group separately.

I considered making the flags react to the bill, for instance turning GridReadOnly on for a bill that is already posted. It is tempting while I am in this code, but it changes what the user may do, and the class gives no sign that the fixed value is a mistake. This work should leave the page opening exactly as it does now.

Save and Pass contain the same try and catch, differing only in the service method. If the flattening ever needs to change, both copies have to change together, and only a comment says so. I move the handling into one private method that runs the given action and turns a ValidationException into a result built from the errors of all its objects. Any other exception still goes through untouched, since nothing else is caught.

The two web methods stay as separate public methods with their own MethodAuthority attributes. Those attributes name different powers, SaveDraft and Pass, so merging the methods behind a parameter would disturb both the permission check and the names the client calls. The shared method carries no WebMethod attribute and is private, so it should not become something the client can reach, and the signatures of Save and Pass do not move.

Tests should pin the grid rules first: (qty, 1) gives Auto and Auto, (qty, 2) gives ReadOnly and Auto, and (qty, 3), (qty, empty) and (price, 1) give nothing. Then a mixed table with an unreadable status, once on price and once on billtotal, should still yield the entry for a valid qty row. A null table should still return an empty collection, which callers probably rely on when a user has no rights stored.

For the page itself I would check a null parameter object, numbers of 0 and -1, and a positive number with each combination of Draft and RedWord, looking at both the stored bill and isloadbill. For Save and Pass, a ValidationException holding two objects with one error each should produce a result built from both errors, and a different exception type should still reach the caller. Together these cover every rule I am moving, and only the unreadable status gives a different answer from today.

@@ -3,8 +3,9 @@
  * in Context, and it exposes web methods the client calls to load, save and pass the bill and to
  * fetch lookup data. Bill work goes through IBuyExpenseDistributionBillAppService, which the
  * constructor binds to the bill type. New bills, codes and reference lookups go through
- * IPublicAppService. Validation failures while saving come back as a result object rather than an
- * exception, and GridColumnsConfig sets grid column editability from per-user rights.
+ * IPublicAppService. Validation failures while saving or passing come back as a result object
+ * rather than an exception. GridColumnsConfig sets grid column editability from per-user rights
+ * and skips any row whose status it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         BuyExpenseDistributionBillPagePowerItem.SeePage)]
     public class BuyExpenseDistributionBill : BillBaseController<BuyExpenseDistributionBillPageParams>, IBillPages, IGridConfigColumns
     {
+        // Status values in the grid rights table that have a meaning for this page.
+        private const int ColumnStatusAuto = 1;
+        private const int ColumnStatusReadOnly = 2;
+
+        // The only grid columns whose editability follows the per-user rights.
+        private static readonly string[] RightControlledColumns = { "qty", "billtotal" };
+
         public BillType BillTypes { get { return BillType.BUYSHAREFEEBILL_VCHTYPE; } }
         public IBuyExpenseDistributionBillAppService BuyExpenseDistributionBillAppService { get; }
         public IPublicAppService PublicAppService { get; }
@@ -58,45 +66,64 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Set only when an existing bill is loaded that is neither a draft nor has a nonzero
-            // RedWord; the client receives it as isloadbill.
-            var isloadVisitHistoryBill = false;
-            // A missing parameter object and a bill number of zero or less both start a fresh
-            // bill. Only a positive number loads a stored one.
-            if (pageParams == null)
-            {
-                Context["Bill"] = PublicAppService.NewBill(BillType.BUYSHAREFEEBILL_VCHTYPE);
-            }
-            else if (pageParams.BillNumberId > 0)
-            {
-                var result = LoadBill(pageParams.BillNumberId);
-                Context["Bill"] = result;
-                if (!result.Draft && result.RedWord == 0)
-                {
-                    isloadVisitHistoryBill = true;
-                }
-            }
-            else
-            {
-                Context["Bill"] = PublicAppService.NewBill(BillType.BUYSHAREFEEBILL_VCHTYPE);
-            }
-            // The remaining keys are fixed defaults for this page: the grid is editable, costing
-            // is off, there is no red-word styling, the bill is not passed, and the audit-process
-            // and close controls are hidden.
+            var isloadVisitHistoryBill = PrepareBill();
+            PrepareBillState();
+            PrepareOptions(isloadVisitHistoryBill);
+            PrepareVisibility();
+        }
+
+        /// <summary>
+        /// Puts the bill in Context. A missing parameter object and a bill number of zero or less
+        /// both start a fresh bill; only a positive number loads a stored one. Returns true only
+        /// when the loaded bill is neither a draft nor has a nonzero RedWord.
+        /// </summary>
+        private bool PrepareBill()
+        {
+            if (pageParams == null || pageParams.BillNumberId <= 0)
+            {
+                Context["Bill"] = PublicAppService.NewBill(BillTypes);
+                return false;
+            }
+
+            var bill = LoadBill(pageParams.BillNumberId);
+            Context["Bill"] = bill;
+            return !bill.Draft && bill.RedWord == 0;
+        }
+
+        /// <summary>
+        /// Fixed starting state: the grid is editable, costing is off, there is no red-word styling
+        /// and the bill is not passed.
+        /// </summary>
+        private void PrepareBillState()
+        {
             Context["GridReadOnly"] = false;
             Context["Costing"] = false;
             Context["RedWordColor"] = string.Empty;
             Context["RedWord"] = string.Empty;
 
             Context["IsPass"] = false;
-
+        }
+
+        /// <summary>
+        /// IsT9Version, IfChangeEmployee and isloadbill are worked out each time the page opens;
+        /// the other options here are always on.
+        /// </summary>
+        private void PrepareOptions(bool isloadVisitHistoryBill)
+        {
             Context["IsT9Version"] = VersionInfo.IsS9Version();
             Context["ShowBillUpFile"] = true;
             Context["ShowBillCustom"] = true;
             // True only when the user config allows editing the employee on bills and the current
             // user is not an administrator.
             Context["IfChangeEmployee"] = (UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin);
-            Context["isloadbill"] =isloadVisitHistoryBill;
+            Context["isloadbill"] = isloadVisitHistoryBill;
+        }
+
+        /// <summary>
+        /// Fixed visibility: only the audit-process and close controls are hidden.
+        /// </summary>
+        private void PrepareVisibility()
+        {
             Context["ntotalVisible"] = true;
             Context["totalVisible"] = true;
             Context["baseVisible"] = true;
@@ -114,35 +141,38 @@
         }
 
         /// <summary>
-        /// Save and Pass follow one pattern. A ValidationException is flattened into the errors of
-        /// all its objects and returned as a result; any other exception propagates to the caller.
+        /// Runs the service call behind Save or Pass. A ValidationException is flattened into the
+        /// errors of all its objects and returned as a result; any other exception propagates to
+        /// the caller.
+        /// </summary>
+        private BillResultOutput RunBillAction(Func<BillResultOutput> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (ValidationException ex)
+            {
+                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+            }
+        }
+
+        /// <summary>
+        /// Saves the bill. Validation failures are returned as RunBillAction describes, and the
+        /// same holds for Pass.
         /// </summary>
         [WebMethod]
         [TelriDor.Web.Core.Operator.Power.MethodAuthority(BuyExpenseDistributionBillPagePowerItem.SaveDraft)]
         public BillResultOutput Save(BuyExpenseDistributionBillInput buyExpenseDistributionBill)
         {
-            try
-            {
-                return BuyExpenseDistributionBillAppService.Save(buyExpenseDistributionBill);
-            }
-            catch (ValidationException ex)
-            {
-                return ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunBillAction(() => BuyExpenseDistributionBillAppService.Save(buyExpenseDistributionBill));
         }
 
         [WebMethod]
         [TelriDor.Web.Core.Operator.Power.MethodAuthority(BuyExpenseDistributionBillPagePowerItem.Pass)]
         public BillResultOutput Pass(BuyExpenseDistributionBillInput buyExpenseDistributionBill)
         {
-            try
-            {
-                return BuyExpenseDistributionBillAppService.Pass(buyExpenseDistributionBill);
-            }
-            catch (ValidationException ex)
-            {
-                return  ex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-            }
+            return RunBillAction(() => BuyExpenseDistributionBillAppService.Pass(buyExpenseDistributionBill));
             
         }
 
@@ -212,42 +242,48 @@
         /// Reads the user's grid rights for configParams.ConfigID as rows of column name and
         /// status. Only the qty and billtotal columns are affected. Status 1 makes the column Auto
         /// for both settings, and status 2 makes it ReadOnly for the first and Auto for the second.
-        /// Any other status, an empty status or any other column adds nothing. For example, rows
-        /// (qty, 2) and (price, 1) yield a single entry, qty as ReadOnly. A null table returns an
+        /// Any other status, an empty or non-numeric status, or any other column adds nothing and
+        /// does not affect the remaining rows. For example, rows (qty, 2), (billtotal, x) and
+        /// (price, 1) yield a single entry, qty as ReadOnly. A null table returns an
         /// empty collection.
         /// </summary>
         public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
         {
             FxGridColumnsConfigCollection result = new FxGridColumnsConfigCollection();
             var dt = PublicAppService.GetBillGridVisibleControlRight(configParams.ConfigID,SessionManager.EID);
-            var no = "qty,billtotal".Split(',').ToList();
-            if (dt != null)
-            {
-                for(var i=0;i<dt.Rows.Count;i++)
-                {
-                    var dataname = (dt.Rows[i][0]).ToString();
-                    var status= dt.Rows[i][1].ToString();
-                    if (!string.IsNullOrEmpty(status))
-                    {
-                        // Convert.ToInt32 throws FormatException on a non-numeric status, which
-                        // ends the whole call.
-                        var state = Convert.ToInt32(status);
-                        if (no.Contains(dataname))
-                        {
-                            if (state == 1)
-                            {
-                                result.Add(dataname, DatafieldStatus.Auto, DatafieldStatus.Auto);
-                            }
-                            else if (state == 2)
-                            {
-                                result.Add(dataname, DatafieldStatus.ReadOnly, DatafieldStatus.Auto);
-                            }
-                        }
+            if (dt == null)
+            {
+                return result;
+            }
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                AddColumnRight(result, dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString());
+            }
                        
-                    }
-                }
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the entry for one row of the rights table, or nothing when the column is not
+        /// controlled by rights or the status is unreadable or unknown.
+        /// </summary>
+        private static void AddColumnRight(FxGridColumnsConfigCollection columns, string dataname, string status)
+        {
+            // The column is checked first, so the status of an unrelated column is never parsed.
+            int state;
+            if (!RightControlledColumns.Contains(dataname) || !int.TryParse(status, out state))
+            {
+                return;
+            }
+
+            if (state == ColumnStatusAuto)
+            {
+                columns.Add(dataname, DatafieldStatus.Auto, DatafieldStatus.Auto);
+            }
+            else if (state == ColumnStatusReadOnly)
+            {
+                columns.Add(dataname, DatafieldStatus.ReadOnly, DatafieldStatus.Auto);
+            }
         }
     }
 }
